The add-target wizard moves on from the resolution and address steps whatever was typed. A custom size such as "abc", or one with a stray space, goes straight into the viewer arguments. Choosing no display mode still advances, and the old values are kept. An empty or blank machine name is accepted. A name made only of spaces is saved as it stands. Next should stay on a step whose input cannot work, say which field is wrong and, where it can, put the cursor there. A blank name should get the usual default name.

Next is handled by scanning the form's children by Name. Whichever step is on show copies its values into `strada` and swaps itself for the following step. Nothing in that path checks the values. In the resolution case, the custom-size branch builds `strada.ViewerPath` by joining `PageWidth.Text` and `PageHeight.Text` into "-width=" and " -height=". Whatever the user typed lands in the arguments handed to the viewer, and the step is then removed and the name step added.

So width "1024" and height "abc" give "-width=1024 -height=abc" with control type "StradaTabControlL0", and the wizard moves on. A width of " 800" with height "600" gives "-width= 800 -height=600". That space splits the argument, which probably breaks the viewer call even though the number itself is fine. The comment also admits that with no mode button checked, "the earlier values stay". On a first pass that leaves ViewerPath and ControlType at whatever StradaParam held, so an entry with no usable control type can be saved.

The address case copies `MachineName.Text` as it is. An empty box, or one holding only spaces, becomes the machine name of a remote target. The name step treats only a truly empty name as missing. "   " is saved as three spaces, and "X " is saved beside an existing "X" as a separate entry that looks the same in any list.

I want Next to refuse to leave a step while its input cannot produce a working entry. Each case already returns to the form by falling out of the switch, so the simplest way to stay on a step is to `return` from the handler before the case touches `prev_setting`, removes the control or adds the next one. Returning from inside the foreach is safe here because nothing has changed in `this.Controls` yet. The step stays where it is, the Back button keeps its state and Next keeps its label.

For the resolution step I check three things in order. First, one of the three mode buttons has to be checked; otherwise a message asks for a display mode. I do not move focus there, because focusing a radio button can select it in some cases, and I do not want the error path to pick a mode for the user. Second, if custom size is chosen, width and height each have to parse as integers greater than zero. A small reader takes the control and a label, trims the text and runs `Int32.TryParse`. On failure it reports "幅" or "高さ" in the message and focuses that box. It types the box as `Control`, since only `Text` and `Focus` are used, and that holds whether the size fields are text boxes or something else with a Text.

The custom-size arguments are then built from the parsed numbers rather than the raw text. With " 800" and "600" the new path gives "-width=800 -height=600". With "1024" and "768" it still gives "-width=1024 -height=768", exactly as the old comment's example says. The input "abc" never reaches the arguments. Because a mode is now guaranteed, the last branch can be a plain else. I rewrite the comment that described the unchecked case, since that case can no longer reach the assignments.

I thought about checking the numbers only when the name step stores the entry. But by then the resolution step is off screen, and the user would have to go Back to find the field. Checking on leaving the step keeps the message next to the box at fault, and the focus call can point at it. I also thought about clamping or defaulting bad sizes silently. That would hide a typo behind a size the user never asked for, so a message is better.

For the address step I trim the machine name. An empty result gives a message asking for the machine name, with focus on the box. A name that still holds a blank inside it (space, tab or the full-width space) is refused as well, since no machine name can contain one. Without that check, "pc 01" would become a target that can never connect. The trimmed name is what gets stored, so " host " becomes "host". The control type "StradaTabControlR" and the empty viewer path stay as they are.

The name step gets a smaller change: the typed name is trimmed before the empty check. A blank name then falls back to "再生", and the clash numbering that follows works on the trimmed text. With "X" already stored, typing "X " today saves "X " because IndexOf("X ") in "X" is -1. After the change it becomes "X", meets the exact match, gets 1 and is saved as "X1". That is the numbering the existing comment describes for a repeated name. I leave the numbering itself and the call to `SellazaIni.SetStradaParamToFile` unchanged, so the stored format is the same.

The messages go through one helper. It shows a warning box owned by the form, with the form's own caption, and then focuses the given control when there is one. The messages are in Japanese, like the button labels the file already sets. The file header gains a sentence saying that Next holds on the resolution and address steps while their input is incomplete or malformed.

Callers that only construct the wizard see no difference. The constructor, the two click handlers and the fields keep their names, and a wizard that is never shown runs none of this code. The test code probably only builds the form, but that still has to be checked.

Some edge cases to keep in mind. "+1024" parses as 1024 and is written as "-width=1024". "0" and "-5" are refused, and so are values beyond Int32. Validation runs again on every Next, so going Back from the name step, emptying a box and pressing Next is caught. When the place step chose local, the address step is never shown, so its checks never block a local target.

A test should drive the resolution step with custom size set to " 800" and "600" and expect "-width=800 -height=600". With "abc" as the height it should expect the step to still be on show and nothing saved. It should press Next with no mode checked and expect no move. On the address step, an empty or spaced machine name should block the move. On the name step, "   " should store "再生", numbered if that name already exists.

@@ -3,7 +3,9 @@
  * Each step is a user control swapped in and out of the form's Controls, and Next and Back find
  * the step on show by its Name. The place step leads to a resolution step for a local target or an
  * address step otherwise, and both lead to the name step. That step stores the entry and closes
- * the form, while prev_setting remembers which step led there.
+ * the form, while prev_setting remembers which step led there. Next stays on the resolution or
+ * address step while its input is incomplete or malformed, names the field at fault and focuses it
+ * where it can.
  */
 using System;
 using System.Collections.Generic;
@@ -73,22 +75,37 @@
 						break;
 						
 					case "TargetSettingResolution":
+						TargetSettingResolution resolution = (TargetSettingResolution)control;
+						// A display mode has to be chosen, and a custom size has to be two whole
+						// numbers above zero; otherwise the step stays on show and nothing is
+						// stored.
+						if (!resolution.FullScreenRadioButton.Checked && !resolution.SlideRadioButton.Checked && !resolution.SettingRadioButton.Checked)
+						{
+							ShowInputError(null, "表示方法を選択してください。");
+							return;
+						}
+						int page_width = 0;
+						int page_height = 0;
+						if (resolution.SettingRadioButton.Checked && !ReadPageSize(resolution, out page_width, out page_height))
+						{
+							return;
+						}
 						// Each display mode maps to viewer arguments and a control type. Custom
-						// size joins the two text boxes, so 1024 and 768 give "-width=1024
-						// -height=768". If no button is checked, the earlier values stay.
-						if (((TargetSettingResolution)control).FullScreenRadioButton.Checked)
+						// size joins the two numbers as read, so 1024 and 768 give "-width=1024
+						// -height=768", and " 1024" is read as 1024.
+						if (resolution.FullScreenRadioButton.Checked)
 						{
 							strada.ViewerPath = "-full_screen=1";
 							strada.ControlType = "StradaTabControlL1";
 						}
-						else if (((TargetSettingResolution)control).SlideRadioButton.Checked)
+						else if (resolution.SlideRadioButton.Checked)
 						{
 							strada.ViewerPath = "";
 							strada.ControlType = "StradaTabControlL2";
 						}
-						else if (((TargetSettingResolution)control).SettingRadioButton.Checked)
-						{
-							strada.ViewerPath = "-width=" + ((TargetSettingResolution)control).PageWidth.Text + " -height=" + ((TargetSettingResolution)control).PageHeight.Text;
+						else
+						{
+							strada.ViewerPath = "-width=" + page_width + " -height=" + page_height;
 							strada.ControlType = "StradaTabControlL0";
 						}
 						// Local targets carry no machine name; only the address step supplies one.
@@ -105,11 +122,25 @@
 						break;
 						
 					case "TargetSettingAddress":
+						// A machine name is required and may not hold blanks inside it; the spaces
+						// around it are dropped before it is stored.
+						TargetSettingAddress address = (TargetSettingAddress)control;
+						string machine_name = address.MachineName.Text.Trim();
+						if (String.IsNullOrEmpty(machine_name))
+						{
+							ShowInputError(address.MachineName, "接続先のマシン名を入力してください。");
+							return;
+						}
+						if (machine_name.IndexOfAny(new char[] { ' ', '\t', '\u3000' }) >= 0)
+						{
+							ShowInputError(address.MachineName, "マシン名に空白は使用できません。");
+							return;
+						}
 						// Remote targets always get this control type and an empty viewer path,
 						// with the machine name taken from the address step.
 						strada.ControlType = "StradaTabControlR";
 						strada.ViewerPath = "";
-						strada.MachineName = ((TargetSettingAddress)control).MachineName.Text;
+						strada.MachineName = machine_name;
 						prev_setting = control;
 						this.Controls.Remove(control);
 						if (setting_name == null) {
@@ -122,7 +153,9 @@
 					case "TargetSettingName":
 						// An empty name falls back to a default before the clash check, so
 						// repeated defaults are numbered too.
-						strada.TargetName = ((TargetSettingName)control).TargetName.Text;
+						// Spaces around the name are dropped first, so a name of blanks only also
+						// takes the default.
+						strada.TargetName = ((TargetSettingName)control).TargetName.Text.Trim();
 						if (String.IsNullOrEmpty(strada.TargetName)) {
 							strada.TargetName = "再生";
 						}
@@ -212,5 +245,39 @@
 				}
 			}
 		}
+		
+		// カスタムサイズの幅と高さを読み取る
+		private bool ReadPageSize(TargetSettingResolution resolution, out int width, out int height)
+		{
+			height = 0;
+			if (!ReadPositiveNumber(resolution.PageWidth, "幅", out width))
+			{
+				return false;
+			}
+			return ReadPositiveNumber(resolution.PageHeight, "高さ", out height);
+		}
+		
+		// 1 以上の整数が入力されているか確認する
+		private bool ReadPositiveNumber(Control box, string label, out int value)
+		{
+			string text = box.Text.Trim();
+			if (!Int32.TryParse(text, out value) || value <= 0)
+			{
+				value = 0;
+				ShowInputError(box, label + "には 1 以上の整数を入力してください。");
+				return false;
+			}
+			return true;
+		}
+		
+		// 入力エラーを知らせ、誤りのある項目へフォーカスを移す
+		private void ShowInputError(Control focus, string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			if (focus != null)
+			{
+				focus.Focus();
+			}
+		}
 	}
 }
